Listed visual effects can only be sent back to the pool all together. When a single owner leaves the fight, its effects either linger or everyone else's go too. Make it possible to store every listed effect of one owner and leave the rest listed and running.

Each entry in VFXHolders ties an owner to an instance, but the only bulk cleanup, StoreAllVFX, ignores the owner. It passes every listed VFXInstance to StoreObject. That suits the end of a scene, but not one owner going away while others still have effects running. Effects such as HeveliusLinkEffect and OutbreakEffect register holders under their effectOwner, so the information needed for a narrower cleanup is already recorded.

A caller could take the live list from GetVFXHolders and filter it, but then each caller has to store the instance and drop its holder correctly by hand. Looking entries up by owner and effect means knowing every effect the owner might have, and since duplicates are allowed, one lookup can leave a second holder behind. I prefer a separate StoreVFXOfOwner beside StoreAllVFX. It matches on the owner alone and leaves StoreAllVFX behaving as it does, so present callers are unaffected.

Suppose the list holds a link effect for owner A, an effect for owner B, and the same link effect for A again. Today StoreAllVFX stores all three, B's included. With StoreVFXOfOwner(A), both of A's instances go to StoreObject and the list is left with B's holder only. For an owner with no holders, nothing is stored and the list keeps its three entries. The loop has to run from the end, because RemoveAt shifts later entries down and a forward walk would skip the second of two adjacent matches. One consequence is that an owner's instances are stored latest first, which probably does not matter to the pool.

I take the holder out before storing its instance, so the list no longer refers to something already handed back. The comments on AddToVFXHolders and StoreAllVFX should mention the new route too. A test should pin down the A, B, A case, two adjacent holders of one owner, an unknown owner, and that a later StoreAllVFX stores only what is still listed.

@@ -31,7 +31,7 @@
         public List<VFXHolder> GetVFXHolders(){return VFXHolders;}
         /// <summary>
         /// There is no duplicate check: adding the same owner and effect twice leaves two holders,
-        /// and lookups find the earlier one.
+        /// and lookups find the earlier one. StoreVFXOfOwner stores both.
         /// </summary>
         public void AddToVFXHolders(VFXHolder VFXHolder){VFXHolders.Add(VFXHolder);}
         protected void Start() {
@@ -188,8 +188,22 @@
             SetVFXDisabled(value);
         }
         /// <summary>
+        /// Stores the listed instances of one owner only and takes their holders out of the list;
+        /// the holders of every other owner stay listed, in the same order.
+        /// </summary>
+        public void StoreVFXOfOwner(GameObject VFXOwner){
+            // Walks from the end, since removing a holder shifts the ones after it.
+            for (int i = VFXHolders.Count-1; i >= 0; i--)
+            {
+                if(VFXHolders[i].VFXOwner!=VFXOwner)continue;
+                GameObject VFXInstance=VFXHolders[i].VFXInstance;
+                VFXHolders.RemoveAt(i);
+                ReferenceSingleton<PoolHandler>.Instance.StoreObject(VFXInstance);
+            }
+        }
+        /// <summary>
         /// Stores every listed instance, then empties the list; holders already taken out by the
-        /// lookup-and-remove method are not touched.
+        /// lookup-and-remove method or by StoreVFXOfOwner are not touched.
         /// </summary>
         public void StoreAllVFX(){
             for (int i = 0; i < VFXHolders.Count; i++)
